When a liquidation covers lines of more than one classification, the flattened view gives only one debt, one interest, one grand total and one balance in favour for all of them together. Those figures are currency text, so whoever prints or checks the liquidation cannot tell how much belongs to each classification. We want the view to also offer the same four amounts for each classification present among the kept lines, shown the same way and following the same counting rules, plus the number of lines behind them. Existing totals and properties must stay as they are.

The view ends up with four amounts: TotalDeuda, TotalIntereses, Total and TotalSaldoAFavor. Each one is computed over the whole of lDetalles, which holds every line that survives the classification filter, and each is immediately turned into text with the C0 format in the current culture. The classification of a line plays no further part in these amounts once the line is kept. So the result says how much is owed overall and nothing about how that breaks down.

That matters most when several classifications are kept at once. From is called in the business layer with a classification argument in two places and with null in a third, and a null filter is the widest case. A reader of such a view sees one grand total for a mixture. The property comment already admits that these strings cannot be added again without parsing, so taking them apart afterwards is not an option either.

A small example shows the gap. Take two kept lines under en-US: one classified "A" with Deuda 100, Intereses 20 and Total 120, and one classified "B" with Deuda -50, Intereses 0 and Total -40. Today the view says TotalDeuda "$100", TotalIntereses "$20", Total "$120" and TotalSaldoAFavor "$50". Nothing there tells me that the whole balance in favour comes from "B" and the whole debt from "A".

With the breakdown in place the four overall strings are still "$100", "$20", "$120" and "$50", and there are two extra rows. The row for "A" counts one line and reads Deuda "$100", Intereses "$20", Total "$120" and SaldoAFavor "$0". The row for "B" counts one line and reads "$0" for Deuda, Intereses and Total, with "$50" in SaldoAFavor. That is exactly the split somebody checking the liquidation needs.

One way to get this without touching the class is to call From once per classification with a filter naming only that one. I don't like it: the caller has to know the classifications beforehand, the whole header is copied again each time, and classifications that nobody thought of are silently missing. The lines are already gathered inside From, so that is where the split belongs.

The rule for which line feeds which figure is the delicate part. Positive Deuda feeds debt, interest and grand total, and negative Deuda feeds the balance in favour. I don't want a second statement of that rule that could drift from the first. So CalcularSubtotales only gathers lines into groups and then hands each group to the existing Get_totalDeuda, Get_totalIntereses, Get_total and Get_totalSaldoAFavor. Whatever those methods decide for the full list, they decide for each part of it, and the unrounded parts always add up to the unrounded whole.

Grouping needs a little care with missing classifications. With a null filter a line whose Clasificacion is null may well be kept, and a Dictionary keyed by that string throws on a null key. I look for an existing group by comparing Clasificacion with the == operator instead, which treats two nulls as equal and otherwise compares exactly, case included. Lines without a classification therefore form their own row with a null Clasificacion rather than breaking the conversion. The lookup is linear in the number of groups, which is probably a handful.

Rows come out in the order in which each classification first appears among the lines. I considered the order of the filter text, but there is none when the filter is null, and one rule for both cases is easier to rely on. A classification named in the filter that has no lines gets no row, since a row of zeros would suggest that something had been assessed there.

I also carry CantidadDetalles in each row. A line with Deuda equal to zero contributes to none of the four amounts, so a group made only of such lines shows "$0" in every column. Without a count, that row looks like a mistake; with it, a reader can see that there were lines and that they simply netted nothing.

For presentation I keep currency text, because the view already speaks in text and the rows are meant to sit beside the overall totals. The format and culture now live in one helper, FormatoMoneda, used for both the four totals and the rows, so the two can't end up looking different. It still applies C0 with CultureInfo.CurrentCulture, which means the existing strings do not move.

Text has a cost that I accept knowingly: each figure is rounded by itself. Two classifications with debts of 100.40 each both show "$100", while the overall 200.80 shows "$201". Rounding the parts so that they add up visibly would mean altering either a part or the overall figure, and the overall figures must not change. The comment on the new class says this, so nobody treats the difference as a bug.

The remaining choice is how to expose the rows. A public property next to Detalles would be the obvious form, but one of the callers names its result liquidacionJson, so these objects are probably serialised, and a new public property would probably appear in that output. I can't be sure who reads it or whether it is stored. A method, Get_subtotales, over a private field avoids the question, because ordinary serialisers write public properties and not methods. The field starts as an empty list, so an instance built without From returns no rows instead of null.

A few comments have to follow. The remark on Get_totalDeuda that the other Get_ methods read no instance state stops being true once Get_subtotales exists, so it is narrowed to the methods that take a list of lines. The header summary mentions the breakdown, and the comment over the four totals points to it, since that is where somebody who wants the split starts looking.

A test should pin down the two-line example above, both the unchanged overall strings and the two rows in order, under a fixed culture. It should also include lines of one classification separated by a line of another, which must still give a single row for the first, and a null-filter case with a null Clasificacion, which must give a row rather than an exception. A filter that keeps nothing should give an empty list, and a group whose only line has zero Deuda should show a count of one with four zero amounts. Calling From with a filter that keeps a single classification is a useful last check, because its one row must then match the four overall strings exactly.

@@ -2,10 +2,11 @@
  * Flattens a LiquidacionDTO into a view of strings, dates and lists. From copies header fields
  * from the Liquidacion entity and its DatosAdicionalesRazonSocial, and splits pipe-delimited text
  * into lists. It keeps only the detail lines whose Clasificacion passes an optional
- * comma-separated filter, then formats four totals as currency. The Get_ methods sum those
+ * comma-separated filter, then formats four totals as currency. The Get_total methods sum those
  * filtered LiquidacionDetalle entities: lines with positive Deuda feed the debt, interest and
- * grand totals, and lines with negative Deuda feed the balance in favour. InexactoUOmiso reads the
- * converted detail list afterwards.
+ * grand totals, and lines with negative Deuda feed the balance in favour. Get_subtotales returns
+ * the same four amounts split by Clasificacion. InexactoUOmiso reads the converted detail list
+ * afterwards.
  */
 using Calmevia.NSIIR.Entity.Entities;
 using System;
@@ -14,6 +15,25 @@
 
 namespace Calmevia.NSIIR.Entity.Dtos
 {
+    /// <summary>
+    /// The amounts of one Clasificacion within a LiquidacionP, as currency text in the same format
+    /// as its four totals. Each amount is rounded by itself, so the texts of several rows may
+    /// differ by a unit or more from the text of the overall total.
+    /// </summary>
+    public class LiquidacionSubtotalP
+    {
+        public string Clasificacion { get; set; }
+        /// <summary>
+        /// Counts every line of the classification, including those with zero Deuda, which feed
+        /// none of the amounts.
+        /// </summary>
+        public int CantidadDetalles { get; set; }
+        public string Deuda { get; set; }
+        public string SaldoAFavor { get; set; }
+        public string Intereses { get; set; }
+        public string Total { get; set; }
+    }
+
     public class LiquidacionP
     {
         public int IdLiquidacion { get; set; }
@@ -50,7 +70,8 @@
 
         /// <summary>
         /// From fills these four as currency text (format C0, current culture), not as numbers, so
-        /// they cannot be added again without parsing.
+        /// they cannot be added again without parsing. They cover all the kept lines together;
+        /// Get_subtotales gives the same amounts for each classification.
         /// </summary>
         public string TotalDeuda { get; set; }
         public string TotalSaldoAFavor { get; set; }
@@ -87,6 +108,10 @@
         /// LiquidacionDetalleP.
         /// </summary>
         public List<LiquidacionDetalleP> Detalles { get; set; }
+
+        // Read through Get_subtotales and not through a public property, so that the set of
+        // properties a serializer writes for this class stays the same.
+        private List<LiquidacionSubtotalP> mSubtotales = new List<LiquidacionSubtotalP>();
 
         /// <summary>
         /// Returns "I" when Detalles is null or any line's Clasificacion is exactly "INEXACTO";
@@ -212,17 +237,69 @@
             }
             // Totals cover only the filtered lines and are rounded to whole currency units in the
             // current culture; for example, 1234.56 shows as "$1,235" under en-US.
-            lP.TotalDeuda = lP.Get_totalDeuda(lDetalles).ToString("C0", CultureInfo.CurrentCulture);
-            lP.TotalIntereses = lP.Get_totalIntereses(lDetalles).ToString("C0", CultureInfo.CurrentCulture);
-            lP.Total = lP.Get_total(lDetalles).ToString("C0", CultureInfo.CurrentCulture);
-            lP.TotalSaldoAFavor = lP.Get_totalSaldoAFavor(lDetalles).ToString("C0", CultureInfo.CurrentCulture);
+            lP.TotalDeuda = FormatoMoneda(lP.Get_totalDeuda(lDetalles));
+            lP.TotalIntereses = FormatoMoneda(lP.Get_totalIntereses(lDetalles));
+            lP.Total = FormatoMoneda(lP.Get_total(lDetalles));
+            lP.TotalSaldoAFavor = FormatoMoneda(lP.Get_totalSaldoAFavor(lDetalles));
+            lP.mSubtotales = lP.CalcularSubtotales(lDetalles);
 
             return lP;
         }
 
         /// <summary>
+        /// Returns one row per Clasificacion found among the lines that From kept, in the order in
+        /// which each one first appears. The list is empty when no line was kept or when the
+        /// instance was not built by From.
+        /// </summary>
+        public List<LiquidacionSubtotalP> Get_subtotales()
+        {
+            return this.mSubtotales;
+        }
+
+        /// <summary>
+        /// Groups the lines by exact Clasificacion and applies the Get_total methods to each group,
+        /// so the rows follow the same Deuda sign rules as the overall totals.
+        /// </summary>
+        private List<LiquidacionSubtotalP> CalcularSubtotales(List<LiquidacionDetalle> pDetalles)
+        {
+            // A list of groups instead of a dictionary, because Clasificacion may be null and a
+            // null key would throw; lines without classification share one group.
+            List<List<LiquidacionDetalle>> lGrupos = new List<List<LiquidacionDetalle>>();
+            foreach (LiquidacionDetalle lDetalle in pDetalles)
+            {
+                List<LiquidacionDetalle> lGrupo = lGrupos.Find(g => g[0].Clasificacion == lDetalle.Clasificacion);
+                if (lGrupo == null)
+                {
+                    lGrupo = new List<LiquidacionDetalle>();
+                    lGrupos.Add(lGrupo);
+                }
+                lGrupo.Add(lDetalle);
+            }
+
+            List<LiquidacionSubtotalP> lResult = new List<LiquidacionSubtotalP>();
+            foreach (List<LiquidacionDetalle> lGrupo in lGrupos)
+            {
+                lResult.Add(new LiquidacionSubtotalP()
+                {
+                    Clasificacion = lGrupo[0].Clasificacion,
+                    CantidadDetalles = lGrupo.Count,
+                    Deuda = FormatoMoneda(this.Get_totalDeuda(lGrupo)),
+                    SaldoAFavor = FormatoMoneda(this.Get_totalSaldoAFavor(lGrupo)),
+                    Intereses = FormatoMoneda(this.Get_totalIntereses(lGrupo)),
+                    Total = FormatoMoneda(this.Get_total(lGrupo))
+                });
+            }
+            return lResult;
+        }
+
+        private static string FormatoMoneda(decimal pValor)
+        {
+            return pValor.ToString("C0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Sums Deuda over the lines where it is positive, skipping zero and negative lines; like
-        /// the other Get_ methods, it reads no instance state.
+        /// the other Get_ methods that take a list of lines, it reads no instance state.
         /// </summary>
         public decimal Get_totalDeuda(List<LiquidacionDetalle> pDetalles)
         {
